When a team placement reply cannot be read to the end, the message is left half changed. A bad hero array in the text form returns false, yet the team index and type are already the new ones and the hero array has been overwritten. A binary buffer that breaks off does much the same and also leaves its protocol ID behind. We want a failed read to keep the previous index, type, heroes and protocol ID, with binary errors still raised. Failed text should not be partly consumed, and a broken braced base section should be refused outright. Valid input, formats and public fields stay as they are.

The three team fields only mean something together: an index, a type and the heroes that belong to that index and type. Both ways of reading the message fill them one at a time, straight into the public fields. As long as every read succeeds nobody can tell, but as soon as a later one fails the object holds a mixture of two replies. That is the weakness I want to remove.

In the text form the order is ParseInt into TeamIndex, ParseByte into Teamtype, then ParseArray into TeamHeros. Each call returns false on failure and DefaultParse passes that on. The comment above the ParseArray call even admits that TeamIndex and Teamtype have been set by then. A caller that gets false and keeps using the object sees a new index beside something that is not its hero list.

The hero array is worse off than that comment suggests. ParseArray takes TeamHeros as an out argument, and C# requires a method to assign an out parameter before it returns normally, whether it returns true or false. So a false result still replaces the heroes the message held, with whatever ParseArray leaves there. That may be null or an empty array; I would have to check which, but in neither case is it the previous list.

Take a message holding TeamIndex 1, Teamtype 0 and two heroes, and give it a text that starts with "3,1," and goes on with a hero array that ParseArray refuses. Under the present lines the call returns false and leaves TeamIndex 3, Teamtype 1 and the two heroes gone. Under the new lines it also returns false, but the message still reads 1, 0 and the same two heroes, because the 3 and the 1 only ever reach locals.

The binary form has the same shape. UnpackMembers assigns TeamIndex, then Teamtype, then TeamHeros, each directly from the unpacker. If the buffer ends inside the hero array, the unpacker probably throws, and the first two fields are already overwritten while TeamHeros keeps the old array. DefaultUnpack adds one more leftover: with unpackID true it has already stored the ID read from the front of that same broken buffer.

For the fields, I read into locals and hand all three to one small method, ApplyTeam, which does nothing but three assignments. There is no call between them that can fail, so the team is either wholly old or wholly new. Both UnpackMembers and the text path go through it, which keeps the rule in one place. The alternative, saving the old values and putting them back on failure, needs a restore on every false return and also on every exception, and it is easy to miss one.

For the protocol ID I do choose to restore. DefaultUnpack stores it before calling UnpackMembers, and base.UnpackMembers or a derived class could conceivably look at ID while reading. Holding the new value back until the end would alter what such code sees. So the assignment stays where it is, and a catch puts the previous ID back and rethrows with a bare throw. The caller gets the same exception as today, and UnpackedIndex is still set only after a complete read.

The text argument matters too, because p is passed by ref. The helpers shorten it as they go, probably by cutting off each value they accept, so today a refused text can come back with its front missing. Anyone who wants to report the bad text or try it another way has lost part of it. I let everything work on a copy called rest and assign it to p only once the team has been read, so after success p still stands where the reading ended.

The braced base section has a gap of its own. When base.DefaultParse returns false, or when no "}," is found afterwards, the present lines simply carry on, and ParseInt is handed a text that still begins with the opening brace. For an input such as "{5" idx is -1 if the base accepts it, p is unchanged, and the outcome rests on what ParseInt makes of a brace. Most likely it refuses, but only by accident.

Under the new lines that same "{5" makes ParseBaseSection return false, and DefaultParse returns false before any team value is looked at. This is a deliberate difference: a section that fails or never closes is now an error in its own right. A well formed section goes the same way as before, with one character skipped for the brace, the base parse, the search for "}," in what is left, and two characters skipped past it.

One limit should be stated plainly. The base section is read by base.DefaultParse, and the binary base members by base.UnpackMembers, both before the team. If the team part then fails, whatever the base stored stays stored. I don't try to undo that here, since this class doesn't own those members and probably could not restore them properly. The guarantee covers the index, the type, the heroes and, in the binary path, the protocol ID.

Some details keep valid input behaving as it does now. The locals for index and type start from the current field values, so if ParseInt or ParseByte ever accepts a text without touching its ref argument, the field ends up as it would today. Empty text still returns true at once and changes nothing. The values are read in the same order and the packing side is not involved, so neither the wire format nor the text format moves.

Callers need no adjustment. The game server builds its reply by assigning TeamIndex, Teamtype and TeamHeros directly, and the client controller passes TeamHeros on to the hero data and the team window. Those fields keep their names, types and public access, and the new methods are private. The client benefits most in principle, since a reply object that survives a failed read no longer offers it heroes from one reply under the index of another.

Tests should start from a filled message rather than a fresh one, because default values would hide the fault. One case feeds text with a good index and type and a bad hero array, then checks for false, unchanged fields, the same array reference and an unchanged p. Another cuts a packed buffer inside the hero array and expects the exception along with the old ID and team. A third gives an unclosed brace and expects false. Last, a round trip through both forms should confirm that complete input still loads every field.

@@ -4,6 +4,8 @@
  * text. In the binary form the hero array is packed after the two scalars. In the text form
  * ArrayToString writes the array, and ParseArray rebuilds it with new DB_HERO_DATA instances. The
  * default empty array lets a fresh instance pack or print without a null array.
+ * Reading is all or nothing for the team: the index, type and heroes are gathered first and take
+ * effect together once all three have been read, in the binary form and in the text form alike.
  */
 using System;
 
@@ -37,6 +39,20 @@
 			// Gives the reply its protocol ID for the optional leading U32.
 			ID = ProtocolID.M2C_AtouTeamHero;
 		}
+
+		/// <summary>
+		/// 队伍数据全部读取成功后一次性写入
+		/// </summary>
+		/// <param name="teamIndex">队伍位置索引</param>
+		/// <param name="teamtype">Type</param>
+		/// <param name="teamHeros">拥有的卡片数据</param>
+		private void ApplyTeam(Int32 teamIndex, byte teamtype, DB_HERO_DATA[] teamHeros)
+		{
+			// Plain assignments only, so nothing can fail between the three fields.
+			TeamIndex = teamIndex;
+			Teamtype = teamtype;
+			TeamHeros = teamHeros;
+		}
 		
 		/// <summary>
 		/// 解包数据直接装入协议类的入口方法
@@ -93,8 +109,18 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-			UnpackMembers(ref unpacker);
+			ProtocolID previousID = ID;
+			try
+			{
+				if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+				UnpackMembers(ref unpacker);
+			}
+			catch
+			{
+				// A broken buffer must not leave its protocol ID on a message that kept its old team.
+				ID = previousID;
+				throw;
+			}
 			// Notes the reader's end position after the whole hero array has been read.
 			UnpackedIndex = unpacker.Index;
 		}
@@ -106,9 +132,11 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			TeamIndex = Unpacker.Get_int32();
-			Teamtype = Unpacker.Get_byte();
-			TeamHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			// Read into locals in packing order, so a failure in the hero array leaves the old team whole.
+			Int32 teamIndex = Unpacker.Get_int32();
+			byte teamtype = Unpacker.Get_byte();
+			DB_HERO_DATA[] teamHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			ApplyTeam(teamIndex, teamtype, teamHeros);
 		}
 		
 		/// <summary>
@@ -134,22 +162,53 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "") return true;
-			// A braced base section is parsed and skipped before the team fields are read.
-			if (p[0] == '{')
+			// All reading works on a copy, so p still holds the whole text when any part is refused.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				string str = p.Substring(1);
-				if (base.DefaultParse(ref str))
+				if (!ParseBaseSection(ref rest))
 				{
-					int idx = str.IndexOf("},");
-					if (idx >= 0) p = str.Substring(idx + 2);
+					// A broken base section is refused here and never read on as the team index.
+					return false;
 				}
 				
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref TeamIndex)) return false;
-			if (!ProtocolBase.ParseByte(ref p, ref Teamtype)) return false;
-			// Replaces TeamHeros through out on success. On failure the method returns false after
-			// TeamIndex and Teamtype have already been set.
-			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out TeamHeros)) return false;
+			if (!ParseTeamSection(ref rest)) return false;
+			p = rest;
+			return true;
+		}
+
+		/// <summary>
+		/// 解析并跳过花括号中的基类部分
+		/// </summary>
+		/// <param name="text">以花括号开头的文本，成功后从队伍数据开始</param>
+		/// <returns>基类部分是否完整</returns>
+		private bool ParseBaseSection(ref string text)
+		{
+			string str = text.Substring(1);
+			if (!base.DefaultParse(ref str)) return false;
+			// Without its closing brace the section has no known end, so the team cannot be located.
+			int idx = str.IndexOf("},");
+			if (idx < 0) return false;
+			text = str.Substring(idx + 2);
+			return true;
+		}
+
+		/// <summary>
+		/// 解析队伍数据，全部成功后才写入
+		/// </summary>
+		/// <param name="text">从队伍位置索引开始的文本</param>
+		/// <returns>队伍数据是否全部解析成功</returns>
+		private bool ParseTeamSection(ref string text)
+		{
+			Int32 teamIndex = TeamIndex;
+			byte teamtype = Teamtype;
+			DB_HERO_DATA[] teamHeros;
+			if (!ProtocolBase.ParseInt(ref text, ref teamIndex)) return false;
+			if (!ProtocolBase.ParseByte(ref text, ref teamtype)) return false;
+			// An out argument is assigned even when ParseArray returns false, so it must be a local too.
+			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref text, out teamHeros)) return false;
+			ApplyTeam(teamIndex, teamtype, teamHeros);
 			return true;
 		}
 	}
